A sale is often settled with a down payment à vista and the balance in installments under another payment form. Today each receipt is built on its own from a single value, so a screen that needs this split must subtract the down payment itself and nothing checks that the two parts add up. We want to ask once, with the total and the down payment, and get the matching receipts back, down payment first, with no zero-value receipts. A negative down payment, or one above the total, must be refused. It should work with or without the caller's entity manager, and existing receipts must come out as they do now.

Today this class produces one receipt per call. The à vista method that takes an entity manager looks up the à vista payment form and passes one value on to GerarOperacaoRecebimento, leaving the installment count and interval at 0. The other à vista method opens its own manager, wraps that same work in a transaction and returns the single object. Neither knows about a total that is only partly paid à vista, so any split has to be worked out by whoever calls them.

That is awkward because the two halves depend on each other. The balance is the total minus the down payment, and if a screen gets that subtraction wrong, or passes the full total for the second receipt, both objects still look valid on their own. The pages for Pix and credit receipts use the à vista method, while those for cards, cheques and boletos use the general one, so a combined receipt would probably have to join the two styles by hand.

I want a method that takes the total and the down payment and returns the receipts as a list. The down payment goes through the existing à vista method, so the payment form still comes from FormaPagamentoBusiness.GetFormaAvista, and the balance goes through GerarOperacaoRecebimento with the given form, installment count and interval. The two parts take separate generated operation types, because money received now and money due in installments probably do not generate the same kind of financial operation. The origin type is shared, since both parts settle the same operation.

Take a total of 1000, a down payment of 200, four installments and 30 days. With the present lines, an à vista call with 200 gives one receipt of 200, and the caller has to arrive at 800 and build the second receipt separately. With the new method one call gives two: first 200 à vista with 0 installments and 0 days, then 800 with 4 installments and 30 days. Both values are decimal, so the subtraction brings no binary rounding and the parts add up to the total exactly.

The boundaries need a decision. A down payment of 0 returns only the installment receipt and skips the lookup, since no à vista form is needed. A down payment equal to the total returns only the à vista receipt. If both are 0 the list is empty, because there is nothing to receive. A down payment of 1200 on a total of 1000 would leave a balance of -200, so I throw ArgumentOutOfRangeException for it, and likewise for a negative down payment. A negative total is refused by the same condition, since no down payment can be both at least zero and at most that total.

The class already offers the à vista receipt with and without a caller's manager, and the split should follow that. Copying the begin, commit and rollback block into a second method would leave two places to keep in step, so I turn the existing block into a private generic method that receives the work as a function. Calling the à vista method that manages its own transaction from inside the split would be shorter, but it would ignore the manager the caller passed in and run the lookup outside the caller's transaction.

For existing callers nothing should move. The à vista method keeps its signature and still begins, looks up, commits, and on failure rolls back and rethrows with a bare throw. The stack trace gains a frame or two, but the exception is the same object. When the split runs with its own manager, the check on the down payment happens inside the transaction, so a refused value opens one and rolls it back. I accept that small cost to keep the rule in a single place for both ways of calling.

Tests should pin down the 1000 and 200 case, including order, values, installment data and the generated type on each receipt. They should also cover a down payment of 0, one equal to the total, and a refusal just below 0 and just above the total. One more should confirm that a failing lookup still rolls back and reaches the caller unchanged, because the à vista path now shares that code with the split.

@@ -2,8 +2,12 @@
  * Builds OperacaoRecebimentoVO objects for receipts. GerarOperacaoRecebimento only fills the
  * object, with installment count and days between installments defaulting to 0. The à vista path
  * looks up the payment form through an entity manager: the overload without one creates its own
- * and runs the lookup in a transaction, the other uses the caller's.
+ * and runs the lookup in a transaction, the other uses the caller's. The com entrada path follows
+ * the same pair of overloads and splits a total into an à vista receipt for the down payment and
+ * a receipt in installments for the balance.
  */
+using System;
+using System.Collections.Generic;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Data.Utils;
@@ -36,16 +40,26 @@
 
         public static OperacaoRecebimentoVO GerarOperacaoRecebimentoAVista(OperacaoVO operacao, decimal valor, TipoOperacaoFinanceiraEnum tipoOrigem, TipoOperacaoFinanceiraEnum tipoGerado)
         {
-            OperacaoRecebimentoVO operacaoRecebimento;
+            return ExecutarEmTransacao(em => GerarOperacaoRecebimentoAVista(em, operacao, valor, tipoOrigem, tipoGerado));
+        }
+
+        public static IList<OperacaoRecebimentoVO> GerarOperacoesRecebimentoComEntrada(OperacaoVO operacao, FinanceiroFormaPagamentoVO formaPagamento, decimal valorTotal, decimal valorEntrada, TipoOperacaoFinanceiraEnum tipoOrigem, TipoOperacaoFinanceiraEnum tipoGeradoEntrada, TipoOperacaoFinanceiraEnum tipoGeradoRestante, int quantidadeParcela, int diasEntreParcelas)
+        {
+            return ExecutarEmTransacao(em => GerarOperacoesRecebimentoComEntrada(em, operacao, formaPagamento, valorTotal, valorEntrada, tipoOrigem, tipoGeradoEntrada, tipoGeradoRestante, quantidadeParcela, diasEntreParcelas));
+        }
+
+        private static T ExecutarEmTransacao<T>(Func<IEntityManager, T> gerar)
+        {
+            T resultado;
 
             using(var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
                 {
                     em.BeginTransaction();
-                    // The returned object is not saved; the transaction only covers the
+                    // The generated receipts are not saved; the transaction only covers the
                     // payment-form lookup.
-                    operacaoRecebimento = GerarOperacaoRecebimentoAVista(em, operacao, valor, tipoOrigem, tipoGerado);
+                    resultado = gerar(em);
                     em.CommitTransaction();
                 }
                 catch
@@ -57,7 +71,7 @@
                 }
             }
 
-            return operacaoRecebimento;
+            return resultado;
         }
 
         public static OperacaoRecebimentoVO GerarOperacaoRecebimentoAVista(IEntityManager em, OperacaoVO operacao, decimal valor, TipoOperacaoFinanceiraEnum tipoOrigem, TipoOperacaoFinanceiraEnum tipoGerado)
@@ -67,5 +81,24 @@
             // Installment count and interval keep their default of 0 for à vista receipts.
             return GerarOperacaoRecebimento(operacao, formaAvista, valor, tipoOrigem, tipoGerado);
         }
+
+        public static IList<OperacaoRecebimentoVO> GerarOperacoesRecebimentoComEntrada(IEntityManager em, OperacaoVO operacao, FinanceiroFormaPagamentoVO formaPagamento, decimal valorTotal, decimal valorEntrada, TipoOperacaoFinanceiraEnum tipoOrigem, TipoOperacaoFinanceiraEnum tipoGeradoEntrada, TipoOperacaoFinanceiraEnum tipoGeradoRestante, int quantidadeParcela, int diasEntreParcelas)
+        {
+            if (valorEntrada < 0 || valorEntrada > valorTotal)
+                throw new ArgumentOutOfRangeException("valorEntrada", "O valor da entrada deve estar entre zero e o valor total.");
+
+            var recebimentos = new List<OperacaoRecebimentoVO>();
+            var valorRestante = valorTotal - valorEntrada;
+
+            // A part with no value generates no receipt; without a down payment the à vista
+            // payment form is not looked up.
+            if (valorEntrada > 0)
+                recebimentos.Add(GerarOperacaoRecebimentoAVista(em, operacao, valorEntrada, tipoOrigem, tipoGeradoEntrada));
+
+            if (valorRestante > 0)
+                recebimentos.Add(GerarOperacaoRecebimento(operacao, formaPagamento, valorRestante, tipoOrigem, tipoGeradoRestante, quantidadeParcela, diasEntreParcelas));
+
+            return recebimentos;
+        }
     }
 }
